Conversations can only be walked one line at a time. There is no way to let a player skip a whole conversation. The UI also cannot show how far along a conversation is, such as "line 2 of 5". The only signal it gets is IsComplete turning true. The opening conversation's length of three exists only as a bare number inside the completion check.

We want three things: a way to end the current conversation at once, a way to read the current line position, and a way to read the total number of lines for the active conversation. Each must agree with IsComplete for every dialog type.

The dialog class keeps one conversation in static state: a type, an eventIndex and a lineIndex. Start resets lineIndex to zero, ProceedLine increments it, and IsComplete compares it against a length that depends on the type. For Opening that length is the literal 3. For OpeningBoss and ClosingBoss it is the Length of the selected event's row in openingBossLines or closingBossLines. Callers step through with a loop of the form "until IsComplete, ProceedLine", reading GetCharId and GetText at each step.

Two things are missing. First, a player cannot skip a conversation. A caller would have to call ProceedLine in a loop until IsComplete flips, which only works because ProceedLine is unbounded. Second, nothing exposes the conversation's length or the current position. A progress display or a "skip" button label has nothing to read. The length logic exists, but it is locked inside IsComplete as three branches of comparisons.

I want the length to live in one place. I will pull the three branches out of IsComplete into a public GetLineCount. It returns the Opening length, or the Length of openingBossLines[eventIndex], or the Length of closingBossLines[eventIndex], using the same if / else if / else shape the other getters use. IsComplete then becomes a single comparison, lineIndex >= GetLineCount(). That comparison is exactly what each branch did before, so its result is unchanged for every type and index. The literal 3 gets a name, a const openingLineCount next to the other static fields. It is the same value, but progress and completion now read it from one spot.

GetLineIndex simply returns lineIndex, next to the existing GetEventIndex and in the same style. It stays zero-based like eventIndex. A UI that wants "2 of 5" adds one itself. I prefer that over baking a display convention into the data class.

Skip sets lineIndex to GetLineCount(), which makes IsComplete true immediately. I considered making Skip loop over ProceedLine, but assigning the index directly is clearer and does no needless work. One edge case matters. Because ProceedLine never clamps, a caller may already have pushed lineIndex past the count. A plain assignment would then move the index backwards. It would still be complete, but the index would be lower than the caller left it. I guard with "only if lineIndex is below the count", so Skip never decreases the position. I also considered making Skip land on the last line instead of past it, so the final line would still be shown. That is a different feature with its own questions about the Opening type, so Skip means "done".

Some examples. After Start(Type.Opening), GetLineIndex is 0, GetLineCount is 3 and IsComplete is false, the same false the current code gives. Calling Skip then sets lineIndex to 3, and IsComplete is true. Today a caller would need three ProceedLine calls to reach that state. After Start(Type.ClosingBoss, 1), GetLineCount equals closingBossLines[1].Length. Before and after, IsComplete is true exactly when lineIndex reaches that length. If a caller has already called ProceedLine four times on the Opening, lineIndex is 4. Skip leaves it at 4, and IsComplete stays true.

Nothing existing changes its name, signature or result. Start, ProceedLine, GetText and GetCharId are untouched. The existing loops that step a full conversation, and the assertions that IsComplete turns true after the last opening line, behave as before. The header comment lists what most of the static methods do, so it needs to mention Skip and the two progress getters to stay accurate. As with every other reader here, GetLineCount and Skip assume LoadData has run. For boss types they also assume Start was given a valid event, since they index the tables the same way IsComplete already does.

A test should pin down three things. After Start for each type, GetLineCount equals the number of lines a ProceedLine loop visits before IsComplete turns true. Skip makes IsComplete true and sets GetLineIndex to GetLineCount. Skip after overshooting with extra ProceedLine calls does not lower GetLineIndex. For OpeningBoss event 1, the count should match the number of lines the existing assertions walk through.

@@ -1,8 +1,9 @@
 /*
  * Loads dialog text from an XML resource into three tables, then steps through one conversation at
  * a time using shared static state. LoadData must run before Start. Start picks the table and
- * event, ProceedLine advances the line, and GetText, GetCharId and IsComplete read the current
- * position.
+ * event, ProceedLine advances the line, Skip ends the conversation at once, and GetText,
+ * GetCharId and IsComplete read the current position. GetLineIndex and GetLineCount report
+ * progress through the current conversation.
  */
 using System.Xml.Linq;
 using UnityEngine;
@@ -89,6 +90,13 @@
 		lineIndex++;
 	}
 
+	// Jumps past the last line so IsComplete returns true. Never moves the position backwards.
+	public static void Skip() {
+		int count = GetLineCount();
+		if(lineIndex < count)
+			lineIndex = count;
+	}
+
 	public static string GetText() {
 		if(type == Type.Opening) {
 			if(lineIndex == 0)
@@ -111,13 +119,18 @@
 			return closingBossLines[eventIndex][lineIndex].charId;
 	}
 
+	// Number of lines in the current conversation.
+	public static int GetLineCount() {
+		if(type == Type.Opening)
+			return openingLineCount;
+		else if(type == Type.OpeningBoss)
+			return openingBossLines[eventIndex].Length;
+		else
+			return closingBossLines[eventIndex].Length;
+	}
+
 	public static bool IsComplete() {
-		if(type == Type.Opening)
-			return lineIndex >= 3;
-		else if(type == Type.OpeningBoss)
-			return lineIndex >= openingBossLines[eventIndex].Length;
-		else
-			return lineIndex >= closingBossLines[eventIndex].Length;
+		return lineIndex >= GetLineCount();
 	}
 
 	public static Type GetDialogType() {
@@ -128,6 +141,12 @@
 		return eventIndex;
 	}
 
+	// Zero-based position of the current line.
+	public static int GetLineIndex() {
+		return lineIndex;
+	}
+
+	const int openingLineCount = 3;
 	static string[][] openingText;
 	static Line[][] openingBossLines;
 	static Line[][] closingBossLines;
